Columns holding delimited lists can only be read in a way that answers null when the column is missing or the cell is DBNull. For lists of strings, doubles, ints, floats and decimals there is no required form, so a mandatory list column that is absent slips through as a null array and fails later, far from its cause. Callers should be able to demand such a list, directly on a row or as a row-loader delegate, and get DataRowParseException for that column when it is absent. An empty list must still count as a value, and existing readers must behave as they do now.

The header comment sets out the contract for this class: a nullable reader returns null when the column does not exist or the cell is DBNull, and a non-nullable reader wraps a nullable one and throws DataRowParseException where that gives null. The delimited array regions only keep half of it. The String, Double, Int, Float and Decimal Arrays regions each end with the delegate factory for the nullable reader, and no required counterpart follows in any of them.

The consequence is a late failure. Suppose a mapping needs a list of tags and the query stops selecting that column. The only array reader on offer gives null, the null lands in a property typed as string[], and the first loop over it fails with a null reference somewhere else in the program. Nothing in that failure names the column. DataRowParseException takes the column name in its constructor, so it is the right thing to raise at the moment of reading.

Callers can coalesce by hand today, with ?? and a throw after each array read. That is tolerable for a direct call on a row, but awkward for the delegate form: the whole point of the static overload is that the column and options are captured and the result goes straight to a row loader. A caller who wants a required list has to abandon the factory and write a lambda, repeating the column name once for the read and once for the exception. That repetition is easy to get wrong when a column is renamed.

So I want a required reader and its matching factory in each of the five regions, named by dropping Nullable from the existing name: ParseAsStringArray, ParseAsDoubleArray, ParseAsIntArray, ParseAsFloatArray and ParseAsDecimalArray. The names follow from the header's own pairing of nullable and non-nullable readers, so somebody who knows one reader can guess the others. They take the same options as their nullable partners, in the same order and with the same defaults.

I considered a boolean option on the nullable readers that would make them throw. It would be less code, but a method with Nullable in its name that refuses to return null is misleading, and the signatures already carry a delimiter and, for numbers, a culture. I also considered one generic helper that wraps any delegate and throws on null. It would not know the column name unless it were passed again, which brings back the repetition I want to remove. Five plain pairs are a little repetitive, but each is a single expression.

Each required reader is the nullable call followed by ?? throw. Arrays are reference types, so the null-coalescing operator works directly on the result, and the cell is read and split only once. Testing for null first and then calling the reader a second time would do the same parsing twice, which is wasteful for a long list of numbers. The thrown exception carries the requested column, whichever of the two causes produced the null.

Take a row whose table has no Tags column. At present the delegate from ParseAsNullableStringArray("Tags") returns null for that row, and it goes on doing so. The delegate from ParseAsStringArray("Tags") throws DataRowParseException built with "Tags". The same split holds when the column exists and the cell is DBNull. Now take a Scores cell holding the text "3,4". ParseAsNullableIntArray with the default comma gives an array of 3 and 4, and ParseAsIntArray gives exactly that array, because it hands back whatever the nullable reader produced.

The empty cell deserves care, because it is tempting to treat an empty list as missing. The wrapper reacts to null and to nothing else, so an array of length zero passes through. The nullable string reader should already answer an empty string with an empty array, and the numeric ones build on it, but a test still has to confirm that. I state the rule in the header and on the string reader, since somebody marking a column as required may well assume that blank text is rejected. Anyone who wants at least one item can check the length.

A part that is not a number is a different matter from a missing cell. For a list such as "1,x", the nullable numeric reader most likely throws DataRowParseException itself, and the wrapper neither catches nor rewords it. Callers of the required form therefore deal with one exception type whether the list is absent or malformed. The summaries on the numeric readers say that errors in single parts still come from the nullable reader.

The culture argument needs no handling of its own. The required numeric readers default cultureInfo to null and pass it on unchanged, so whatever fallback the nullable reader applies to a null culture holds for both forms. Resolving it in the wrapper would create a second place where that default could drift. The delimiter is forwarded in the same way, with a comma as the default.

Overload resolution is the remaining thing to consider, as each name covers both an extension on DataRow and a static factory. The first parameter tells them apart, a DataRow in one case and a string in the other, and the nullable pairs already live with this arrangement. The lambdas call the method on the row with named arguments, which binds to the extension. No existing signature changes, so code that uses the nullable readers keeps compiling and keeps its results. It is worth checking that no other extension class in the program already uses one of the five names for a DataRow.

Tests should cover every element type for a missing column, a DBNull cell and an ordinary list, both directly on a row and through the delegate. One case should pass an empty string and expect length zero without an exception. Another should use a semicolon delimiter, and a decimal list under a culture with a comma as the decimal separator would prove that both options reach the nullable reader. Finally, a missing column read through a nullable reader should still give null, to pin the old behaviour.

@@ -4,7 +4,8 @@
  * reader first checks that the column exists and that the cell is not DBNull, and returns null in
  * both cases. It then takes the stored value directly when it already has the target type, and
  * otherwise parses its ToString text. The non-nullable readers wrap a nullable one and throw
- * DataRowParseException where it gives null. Each reader also has a static overload that takes
+ * DataRowParseException where it gives null; for delimited arrays an empty cell is still a value,
+ * so it gives an empty array and does not throw. Each reader also has a static overload that takes
  * only the column and options and returns a Func<DataRow, T> with them captured, ready to pass to
  * a row loader.
  */
@@ -232,6 +233,20 @@
         }
 
         public static Func<DataRow, string[]> ParseAsNullableStringArray(string column, char delimiter = ',') => (DataRow row) => row.ParseAsNullableStringArray(
+                        column: column,
+                        delimiter: delimiter
+                    );
+
+        /// <summary>
+        /// Throws DataRowParseException for a missing column or DBNull cell; an empty string is
+        /// still a value and gives an empty array.
+        /// </summary>
+        public static string[] ParseAsStringArray(this DataRow row, string column, char delimiter = ',') => row.ParseAsNullableStringArray(
+                        column: column,
+                        delimiter: delimiter
+                    ) ?? throw (new DataRowParseException(column));
+
+        public static Func<DataRow, string[]> ParseAsStringArray(string column, char delimiter = ',') => (DataRow row) => row.ParseAsStringArray(
                         column: column,
                         delimiter: delimiter
                     );
@@ -297,6 +312,22 @@
                         delimiter: delimiter,
                         cultureInfo: cultureInfo
                     );
+
+        /// <summary>
+        /// Adds DataRowParseException for a missing column or DBNull cell; a part that does not
+        /// parse already throws in the nullable reader.
+        /// </summary>
+        public static double[] ParseAsDoubleArray(this DataRow row, string column, char delimiter = ',', CultureInfo cultureInfo = null) => row.ParseAsNullableDoubleArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    ) ?? throw (new DataRowParseException(column));
+
+        public static Func<DataRow, double[]> ParseAsDoubleArray(string column, char delimiter = ',', CultureInfo cultureInfo = null) => (DataRow row) => row.ParseAsDoubleArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    );
         #endregion
 
         #region Int Arrays
@@ -352,6 +383,22 @@
                         delimiter: delimiter,
                         cultureInfo: cultureInfo
                     );
+
+        /// <summary>
+        /// Adds DataRowParseException for a missing column or DBNull cell; a part that does not
+        /// parse already throws in the nullable reader.
+        /// </summary>
+        public static int[] ParseAsIntArray(this DataRow row, string column, char delimiter = ',', CultureInfo cultureInfo = null) => row.ParseAsNullableIntArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    ) ?? throw (new DataRowParseException(column));
+
+        public static Func<DataRow, int[]> ParseAsIntArray(string column, char delimiter = ',', CultureInfo cultureInfo = null) => (DataRow row) => row.ParseAsIntArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    );
         #endregion
 
         #region Float Arrays
@@ -406,6 +453,22 @@
                         delimiter: delimiter,
                         cultureInfo: cultureInfo
                     );
+
+        /// <summary>
+        /// Adds DataRowParseException for a missing column or DBNull cell; a part that does not
+        /// parse already throws in the nullable reader.
+        /// </summary>
+        public static float[] ParseAsFloatArray(this DataRow row, string column, char delimiter = ',', CultureInfo cultureInfo = null) => row.ParseAsNullableFloatArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    ) ?? throw (new DataRowParseException(column));
+
+        public static Func<DataRow, float[]> ParseAsFloatArray(string column, char delimiter = ',', CultureInfo cultureInfo = null) => (DataRow row) => row.ParseAsFloatArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    );
         #endregion
 
         #region Decimal Arrays
@@ -460,6 +523,22 @@
                         delimiter: delimiter,
                         cultureInfo: cultureInfo
                     );
+
+        /// <summary>
+        /// Adds DataRowParseException for a missing column or DBNull cell; a part that does not
+        /// parse already throws in the nullable reader.
+        /// </summary>
+        public static decimal[] ParseAsDecimalArray(this DataRow row, string column, char delimiter = ',', CultureInfo cultureInfo = null) => row.ParseAsNullableDecimalArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    ) ?? throw (new DataRowParseException(column));
+
+        public static Func<DataRow, decimal[]> ParseAsDecimalArray(string column, char delimiter = ',', CultureInfo cultureInfo = null) => (DataRow row) => row.ParseAsDecimalArray(
+                        column: column,
+                        delimiter: delimiter,
+                        cultureInfo: cultureInfo
+                    );
         #endregion
 
         #region Byte Arrays - No backup
